Dropping a plate on the trash can makes it vanish on the spot: the plate is destroyed in the same frame it is released. There is no feedback apart from the sound, and the trash can is never switched back to its closed sprite, because the handler that does that is never called. Discarding should be animated instead. The plate should fly into the can and shrink away, the can should close when it is gone, and nothing should grab, pulse or return the plate while it is on its way.

Today the trash branch of OnDragDropRelease does four things in a row. It disables the BoxCollider, plays trashClip, marks the last used PlateHolderScript as usable again and calls NGUITools.Destroy(gameObject). The plate disappears the moment it is released over the can. Next to that sits onTrashScale, which destroys the object and sets GameManager.instance.trashCan.spriteName to "trash-close". Nothing in the class calls it. Its name suggests it was meant as the end of a scale tween, and the sprite name suggests the can is probably opened somewhere else, maybe while a plate hovers over it, and is meant to close when the plate is gone. As things stand, that closing never happens through this class.

The wanted behaviour is an animated discard. The plate moves in world space from where it was dropped to the trash can's position and shrinks to zero at the same time. When that finishes, the can closes and the plate is destroyed. onTrashScale already holds the right finishing step, so I wire the animation to it rather than inventing another end handler.

I keep the first three steps of the trash branch exactly where they are and in the same order: disable the collider, play the sound, free the holder. Freeing the holder at once matters. A new plate should be able to take the holder straight away and not wait out the animation. Disabling the collider at once keeps customers' and extras' drop logic from treating the plate as a target while it flies. Only the final destroy is replaced by a call into a new startTrashAnimation method. The comment above it is updated, because "before the plate is destroyed" is no longer what happens next.

The main design question is how the trash tweens relate to the ones the class already keeps. The class has a single tweenScale field and a single tweenPostion field. Several paths reuse them. OnPress destroys and recreates tweenScale. onRecivedSomething does the same. onCompleteWrong creates a new one. returnToPostion creates tweenPostion. If I stored the trash shrink in tweenScale, a pulse from an extra would destroy it halfway. removeTweenScale would also run as its finish callback and fire returningFromDrag on a plate that is about to be destroyed. So I give the trash animation its own pair of fields, trashPositionTween and trashScaleTween. Only onTrashScale hangs off the end of the shrink.

The existing tweens are also a hazard. The press tween lasts 0.3 seconds. A quick drag-and-drop onto the can can happen while it is still scaling the plate up. If it kept running, it would fight the shrink for localScale, and its onFinished would call removeTweenScale and returningFromDrag mid-flight. A new stopRunningTweens helper takes care of this. For tweenScale and tweenPostion, if either exists, it disables it, destroys it and clears the field. Disabling first matters because Unity defers Destroy to the end of the frame. A disabled component receives no further Update, so its onFinished cannot sneak in during that last frame. Today's immediate NGUITools.Destroy has the same effect of cutting these callbacks off, so skipping returningFromDrag on the trash path is no change from the current outcome.

The shrink starts from transform.localScale, not from a fixed 2. A plate dropped mid-press-tween might be at 1.5 or so, and starting from the actual scale avoids a visible jump. The move starts from transform.position with worldSpace set. That matches how returnToPostion already tweens toward lastUsedPlateHolder.position. The target is GameManager.instance.trashCan.transform.position. trashCan already exposes spriteName, so it is a component with a transform.

For the curve I want an ease-in, not the overshoot curve the other tweens use. An overshoot on a shrink to zero would flip the scale negative for a moment. Keyframes (0, 0, 0, 0) and (1, 1, 2, 2) give a flat start and a steep finish. Both tweens share one duration, so the end of the shrink marks arrival, and onTrashScale only needs to hang off that one. The duration becomes a public float trashTweenDuration with a default of 0.35f. That is close to the 0.3 and 0.5 used elsewhere, and designers can tune it in the inspector without touching code. A new serialized field with a default is harmless for existing prefabs.

Now the guards. While the plate is in flight it must not react to anything. startTrashAnimation sets an isBeingTrashed flag and also sets interactable to false. That is the same flag OnPress already checks, so presses stop, and the base drag logic probably checks it too. OnPress additionally returns at once when isBeingTrashed is set. That keeps the height offset and the scale-up from being applied to a plate that is leaving. OnDragDropRelease returns early for the same reason. returnToPostion is public and is called from the customer's order handling. It now returns immediately for a trashed plate, since there is no holder to go back to and it would otherwise play the invalid sound. onRecivedSomething is called by the cooked-extras drag item on the plate it lands on, and it returns early too. That way an extra can never start a pulse on a plate that is being thrown away. With the collider already off this should be rare, but the method is public and the guard costs nothing.

onTrashScale changes slightly. It now closes the can first and then uses NGUITools.Destroy. The old trash path used NGUITools.Destroy, so discarded plates are torn down the same way as before. Calling Destroy directly would skip NGUI's bookkeeping. The comment in removeTweenScale says it runs after every scale tween. That stops being true once the trash shrink has its own callback, so I correct it.

A worked example: a plate rests at scale (1, 1, 1). It is pressed, the 0.3 second press tween starts toward (2, 2, 2), and it is dropped on the can after 0.5 seconds, so it is at 2. Today it is destroyed that frame, "trash-close" is never set, and the holder is freed. Under the new code the holder is freed and the sound plays that same frame. The plate then travels to the can over 0.35 seconds. At 0.175 seconds the ease-in curve evaluates to about 0.25, so the scale is about 1.5 and the plate has covered roughly a quarter of the distance. At 0.35 seconds the scale reaches zero, the can sprite becomes "trash-close" and the plate is destroyed.

A second case is a fast flick: pressed and dropped on the can after 0.1 seconds. The press tween is still running with the plate somewhere between 1 and 2. Today the destroy simply cuts it off. Now stopRunningTweens disables and destroys it, and the shrink starts from whatever scale the plate had reached. removeTweenScale never runs, so returningFromDrag is not called, which matches the current outcome.

Every other branch keeps its current shape. A customer accepting the order, a customer refusing it, a drop on a non-trash surface and a drop on nothing all follow the same calls in the same order as before. The new guard at the top of OnDragDropRelease only triggers when isBeingTrashed is set, and on these paths it is still false.

A test should pin down four things. After a trash drop, the plate still exists for trashTweenDuration and is gone afterwards. The holder's canUse is true in the same frame as the drop. The can's spriteName is "trash-close" once the plate is destroyed. returnToPostion and onRecivedSomething do nothing during the flight: no new TweenPosition or TweenScale appears on the plate, and runInvalid is not triggered. A further check is that a drop mid-press leaves only the two trash tweens enabled on the plate.

@@ -6,6 +6,15 @@
 	TweenPosition tweenPostion;
 	TweenScale tweenScale;
 
+	// The trash animation keeps its own tweens, so the press, pulse and return tweens can never
+	// cut it short or fire their callbacks on a plate that is being discarded.
+	TweenPosition trashPositionTween;
+	TweenScale trashScaleTween;
+	bool isBeingTrashed;
+
+	// How long the plate takes to fly into the trash can and shrink away.
+	public float trashTweenDuration = 0.35f;
+
 	public Transform lastUsedPlateHolder;
 
 	void Start()
@@ -15,6 +24,11 @@
 
 	protected override void OnPress(bool isPressed)
 	{
+		// A plate on its way into the trash can no longer be picked up.
+		if (isBeingTrashed)
+		{
+			return;
+		}
 		
 		// Right and middle mouse presses (NGUI touch IDs -2 and -3) are ignored, so only primary
 		// touches lift the plate.
@@ -65,6 +79,11 @@
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
+		// Ignore a release that arrives while the plate is already being discarded.
+		if (isBeingTrashed)
+		{
+			return;
+		}
 		
 		if (surface != null)
 		{
@@ -109,11 +128,11 @@
 						// ENABLE LAST USED HOLDER
 						lastUsedPlateHolder.GetComponent<PlateHolderScript>().canUse = true;
 
-						// The collider is off and the holder is freed before the plate is
-						// destroyed, so nothing else can be dropped on it.
-						NGUITools.Destroy(gameObject);
-
-
+						// The collider is off and the holder is freed before the plate starts
+						// flying into the can, so nothing else can be dropped on it and a new
+						// plate can take the holder straight away. The plate is destroyed once
+						// the animation ends.
+						startTrashAnimation();
 					}
 					else
 					{
@@ -143,6 +162,11 @@
 
 	public void returnToPostion()
 	{
+		// A plate on its way into the trash has nowhere to return to.
+		if (isBeingTrashed)
+		{
+			return;
+		}
 
 		GameManager.instance.runInvalid();
 
@@ -163,10 +187,62 @@
 		
 	}
 
+	void startTrashAnimation()
+	{
+		isBeingTrashed = true;
+		interactable = false;
+
+		// Stop whatever the plate is still doing: the press scale, a pulse from an extra or a
+		// return to the holder. Their finish callbacks must not run on a plate that is leaving.
+		stopRunningTweens();
+
+		// FLY INTO THE TRASH CAN
+		trashPositionTween = gameObject.AddComponent<TweenPosition>();
+		trashPositionTween.worldSpace = true;
+		trashPositionTween.from = transform.position;
+		trashPositionTween.to = GameManager.instance.trashCan.transform.position;
+		trashPositionTween.duration = trashTweenDuration;
+		// Ease in: the plate starts slowly and drops into the can. No overshoot, so the
+		// scale never passes below zero.
+		trashPositionTween.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
+		trashPositionTween.PlayForward();
+
+		// SHRINK AWAY
+		trashScaleTween = gameObject.AddComponent<TweenScale>();
+		trashScaleTween.from = transform.localScale;
+		trashScaleTween.to = Vector3.zero;
+		trashScaleTween.duration = trashTweenDuration;
+		trashScaleTween.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
+		// Both tweens last the same time, so the shrink finishing means the plate has arrived.
+		EventDelegate.Add(trashScaleTween.onFinished, onTrashScale);
+		trashScaleTween.PlayForward();
+	}
+
+	void stopRunningTweens()
+	{
+		// Disable before destroying: Destroy only takes effect at the end of the frame, and a
+		// disabled tween gets no further updates that could finish it and fire its callback.
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = false;
+			Destroy(tweenScale);
+			tweenScale = null;
+		}
+
+		if (tweenPostion != null)
+		{
+			tweenPostion.enabled = false;
+			Destroy(tweenPostion);
+			tweenPostion = null;
+		}
+	}
+
 	void onTrashScale()
 	{
-		Destroy(gameObject);
+		// CLOSE THE TRASH CAN
 		GameManager.instance.trashCan.spriteName = "trash-close";
+
+		NGUITools.Destroy(gameObject);
 	}
 
 	void onCompleteWrong()
@@ -188,6 +264,11 @@
 
 	public void onRecivedSomething()
 	{
+		// Extras can no longer land on a plate that is being thrown away.
+		if (isBeingTrashed)
+		{
+			return;
+		}
 		
 		Destroy(tweenScale);
 		tweenScale = gameObject.AddComponent<TweenScale>();
@@ -205,7 +286,8 @@
 	void removeTweenScale()
 	{
 		Destroy(tweenScale);
-		// Runs after every scale tween, including the one started on press.
+		// Runs after every press, return and pulse scale tween, including the one started on
+		// press. The trash shrink finishes through onTrashScale instead.
 		returningFromDrag(this.gameObject);
 	}
 
